On the build floor every toolbox click or remove click changes the centre glider straight away: the old part goes back to storage, the new one is taken out, and the build is saved. A mis-tap silently swaps out a carefully chosen part. The only way back is to find the old part in the toolbox and refit it by hand. Players should be able to step back through their recent fits and removals on the current glider. Each step back should restore the slot, the storage counts, the saved build and the stats exactly. Steps that can no longer be reversed safely should never be offered.

Today `OnToolboxPartButtonClicked` handles a fit in one pass. It asks `CurrentGliderBuild` for the part reference in the selected slot. If there is none, it hides the slot's placeholder. Otherwise it removes the part from the build, adds it back to storage under the reference's name and destroys the model. It then sets the new part, instantiates it and takes it out of storage. Last, it saves the centre glider's build and refreshes the stats. `OnRemoveSelectedPartButtonClicked` mirrors the first half: it shows the placeholder, clears the slot, returns the part, saves, destroys and refreshes. Neither handler remembers what it did, so nothing in the controller can put a slot back the way it was.

The fit and remove logic also lives twice, with small differences in whether the placeholder is shown or hidden. An undo has to perform exactly these operations again, for any slot and not only the selected one. So I first pull the shared mechanics into two private helpers that take the slot group, number and transform explicitly.

`TakePartOutOfSlot` empties a slot and returns the name the part went back to storage under, or null if the slot was empty. A flag decides the placeholder. With the flag set (removal), the placeholder is shown after a part is taken out and an empty slot is left alone. With the flag clear (before a fit), an empty slot's placeholder is hidden and an occupied slot's placeholder is not touched. That reproduces both existing branches exactly. `FitPartIntoSlot` calls it with the flag clear. It then sets, instantiates, names and initialises the new part and removes it from storage. It returns the replaced part's name. A third helper does the save-and-refresh pair, which now appears in three places.

The two public handlers keep their signatures and outward behaviour. The toolbox handler still returns false with no selection and true otherwise. It still stops and restarts the pulse, saves the build and refreshes stats. The remove handler still does nothing but stop the pulse on an empty slot. The only observable reordering is that `RemovePartFromEquipment` now runs just before the pulse coroutine starts rather than just after. The coroutine yields on its first line, so nothing differs. In the remove handler the save now happens after the model's `Destroy` call rather than before it. `Destroy` is deferred to the end of the frame, so the saved build and the stats see the same state as before.

Each successful fit or removal is recorded as a step: slot group, slot number, slot transform, the part that was there before and the part left there. The previous part is null for an empty slot, and the part left there is null after a removal. Undoing a step is then uniform. If the previous name is null, the slot is emptied with the placeholder shown. Otherwise the previous part is fitted, which sends the current part back to storage first. The history is a `List` capped at 20 entries, and the oldest entry is dropped when it grows past that. I prefer this over a `Stack` because a stack cannot drop its bottom element cheaply.

Storage is the delicate part. Undoing a step takes its previous part back out of storage, and that only balances if the copy returned when the step was recorded is still there. If the player later fits that same part name somewhere else, the returned copy has been consumed. A later undo would then remove a part the player no longer has. So before any fit, I check whether the part being fitted is the previous part of any recorded step. If it is, I drop the whole history. I drop all of it rather than only that entry, because each undo assumes the state left by the steps after it. Removing one entry from the middle would break that chain.

A worked example: slot G1 starts empty and the player fits "A". The history holds one step with previous null and new "A". Storage of "A" goes down by one. They then fit "B" over it. The history gains a step with previous "A" and new "B"; "A" goes up by one and "B" down by one. The first undo fits "A" back, which returns "B" and consumes "A". The history is back to one step. The second undo empties G1 with the placeholder shown and returns "A". Storage is now where it started, and the saved build matches.

Contrast that with fitting "A" into G2 straight after the "B" step. "A" is the previous part of a recorded step, so the history is cleared first. Only the new G2 step remains undoable. Under the present code neither case can be reverted at all. Both simply persist once `SaveGliderBuild` runs.

History must also not outlive the glider it describes. Leaving the build floor always goes through `OnStopEditingCurrentGlider`, from the select and play handlers. Clearing the history there ties it to one editing session on the centre glider, whose build `CurrentGliderBuild` holds during that session. `RefreshGliderParts` is called by the upgrade window, which probably spends or changes parts in storage. It also replaces fitted instances, so I clear the history there as well, right after the toolbox refresh. Its doc comment still holds, since it still begins with the toolbox refresh.

As a last safety net, undo checks what is actually in the slot. It looks up the `GliderPart` under the slot transform, the same lookup `RefreshGliderParts` uses, and compares its object name with the step's new part name. Both fit paths name the instance explicitly after the part name, so this comparison is reliable. An empty slot yields null, which matches a removal step. If the names differ, or the slot transform has gone, the whole history is dropped and undo returns false. I check the instance name rather than the build reference's name because our own code sets the instance name. Whether the prefab's name always equals the part name would still have to be checked.

Undo does not change the selection and does not raise `OnSlotSelected`. The tutorial listens to that event, and firing it for something the player did not click could advance it wrongly. If the undone slot happens to be the selected one, undo stops the pulse and updates the remove button's visibility. The button is shown when a part was restored and hidden when the slot is empty again. Undo then restarts the pulse, which waits a frame as before, so it picks the right renderer by child count. Undo is allowed only while the camera is in `BuildFloorIdle`, the same state that gates slot picking, and it plays the usual click sound.

The canvas will need a button wired to the new undo entry point, and possibly enabled through the availability check. That wiring belongs outside this controller. The header comment gains a sentence describing the history and when it is dropped. The remove handler's doc notes that removals are recorded.

Tests should pin down several things. A fit-then-undo leaves both storage counts and the saved build identical to the start. Undoing a removal re-hides the placeholder and refits the part. Fitting a part that a step would restore clears the history, so undo then returns false. Leaving the build floor or refreshing parts empties the history. Undo returns false outside `BuildFloorIdle`. Finally, a 21st step silently drops the oldest one.

@@ -6,9 +6,12 @@
  * asynchronously behind a gate-opening animation. The current slot selection is shared state:
  * raycast hits set it, and the toolbox and remove handlers read it. Awake must set the camera and
  * panel references, and the two panel controller setters must run, before Start and glider
- * switching use them.
+ * switching use them. Fits and removals made on the build floor are recorded in a short history
+ * that can be undone step by step; it is dropped when editing stops, when the upgrade window
+ * refreshes parts, and whenever a step could no longer be reversed without breaking storage.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -58,6 +61,25 @@
 	/// pulse stops.
 	/// </summary>
 	private Material currentSelectedMaterial;
+
+	/// <summary>
+	/// One undoable step on the centre glider's build: the slot it touched, the part that was in the
+	/// slot before (null when the slot was empty) and the part left in it (null after a removal).
+	/// </summary>
+	private class PartChange
+	{
+		public GliderSlotGroup slotGroup;
+		public int slotNumber;
+		public Transform slotTransform;
+		public string previousPartName;
+		public string newPartName;
+	}
+
+	/// <summary>
+	/// Oldest step first; once more than MaxPartChangeHistory steps are kept, the oldest is dropped.
+	/// </summary>
+	private const int MaxPartChangeHistory = 20;
+	private List<PartChange> partChangeHistory;
 
 	/// <summary>
 	/// Scene load started with activation held back until OnActivateGameLevel sets
@@ -111,6 +133,8 @@
 		currentSelectedSlotGroup = GliderSlotGroup.None;
 
 		wasPlayButtonClicked = false;
+
+		partChangeHistory = new List<PartChange>();
 
         screenshotService = gameObject.GetComponent<ScreenshotService>();
         CurrentGliderBuild.instance.wasMenuLevelActive = true;
@@ -214,6 +238,9 @@
     public void RefreshGliderParts()
     {
         mainMenuCanvas.OnRefreshToolBox();
+        // The upgrade window replaces fitted parts and probably changes storage, so recorded
+        // steps may no longer be reversible.
+        ClearPartChangeHistory();
         int currentGlider = 0;
         GameObject gliderInSlot = null;
         do
@@ -352,6 +379,7 @@
 	private void OnStopEditingCurrentGlider()
 	{
 		OnStopAnimatingSelectedSlot();
+		ClearPartChangeHistory();
 		
 		currentSelectedSlotGroup = GliderSlotGroup.None;
 	}
@@ -421,8 +449,8 @@
 	/// <summary>
 	/// Returns false when no slot is selected. Otherwise, any part already in the slot goes back to
 	/// storage and its model is destroyed, or an empty slot's placeholder is hidden. The new part
-	/// is then fitted, instantiated and taken out of storage. Finally the centre glider's build is
-	/// saved and its stats are refreshed.
+	/// is then fitted, instantiated and taken out of storage, and the step is recorded so it can be
+	/// undone. Finally the centre glider's build is saved and its stats are refreshed.
 	/// </summary>
 	public bool OnToolboxPartButtonClicked(string partName)
 	{
@@ -430,94 +458,228 @@
 		{
 			OnStopAnimatingSelectedSlot();
 
-			// remove old part (if exist)
-			GameObject currentGliderPart = CurrentGliderBuild.instance.OnGetGliderPartReference(currentSelectedSlotGroup, currentSelectedSlotNumber);
-			if (currentGliderPart == null)
+			// Undoing a recorded step takes its previous part back out of storage, so once that part
+			// is fitted somewhere else the recorded steps can no longer be reversed safely.
+			if (IsPartAwaitedByHistory(partName))
 			{
-				currentSelectedSlotTransform.GetChild(0).gameObject.SetActive(false);
+				ClearPartChangeHistory();
 			}
-			else
+
+			string previousPartName = FitPartIntoSlot(currentSelectedSlotGroup, currentSelectedSlotNumber, currentSelectedSlotTransform, partName);
+			StartCoroutine("OnAnimateSelectedSlot");
+
+			RecordPartChange(currentSelectedSlotGroup, currentSelectedSlotNumber, currentSelectedSlotTransform, previousPartName, partName);
+
+			SaveCenterGliderBuildAndRefreshStats();
+
+			return true;
+
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reverses a fit for the selected slot: it shows the placeholder, clears the slot in the
+	/// build, returns the part to storage, destroys the model, saves the build and refreshes stats.
+	/// The removal is recorded so it can be undone. An empty slot is left untouched.
+	/// </summary>
+	public void OnRemoveSelectedPartButtonClicked()
+	{
+		if (currentSelectedSlotGroup != GliderSlotGroup.None)
+		{
+			OnStopAnimatingSelectedSlot();
+
+			string removedPartName = TakePartOutOfSlot(currentSelectedSlotGroup, currentSelectedSlotNumber, currentSelectedSlotTransform, true);
+			if (removedPartName != null)
 			{
-				// remove building part
-				CurrentGliderBuild.instance.OnRemoveGliderPart(currentSelectedSlotGroup, currentSelectedSlotNumber);
-
-				// Add part to storage
-				SaveGameController.instance.AddPartToEquipment(currentGliderPart.name, 1);
-
-				// destroy current model
-				GliderPart gliderPart = currentSelectedSlotTransform.GetComponentInChildren<GliderPart>();
-				if (gliderPart != null)
-				{
-					Destroy(gliderPart.gameObject);
-				}
-			}
-
-			// The new part has to be set in the build before the next line, which instantiates it
-			// from the build's reference.
-			CurrentGliderBuild.instance.OnSetGliderPart(currentSelectedSlotGroup, currentSelectedSlotNumber, partName);
-
-			// refresh current part
-			GameObject gliderPartRef = Instantiate(CurrentGliderBuild.instance.OnGetGliderPartReference(currentSelectedSlotGroup, currentSelectedSlotNumber));
-			// Named after partName so that later removal returns it to storage under the same
-			// name.
-			gliderPartRef.name = partName;
-			gliderPartRef.GetComponent<GliderPart>().OnInitPart(null, currentSelectedSlotGroup.ToString() + currentSelectedSlotNumber.ToString(), currentSelectedSlotTransform);
-			StartCoroutine("OnAnimateSelectedSlot");
-
-			// Remove part from storage
-			SaveGameController.instance.RemovePartFromEquipment(partName, 1);
-
-			// Save Glider Cockpit Configuration
-			SaveGameController.instance.SaveGliderBuild(trolleysController.GetCurrentCenterGliderNumber(), CurrentGliderBuild.instance.OnGetCurrentBuild());
-
-			// refresh glider cockpit stats
-			gliderStatsPanelController.RefreshStats(trolleysController.GetGliderCockpit(trolleysController.GetCurrentCenterGliderNumber()));
-
-			return true;
-
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Reverses a fit for the selected slot: it shows the placeholder, clears the slot in the
-	/// build, returns the part to storage, saves the build, destroys the model and refreshes stats.
-	/// An empty slot is left untouched.
-	/// </summary>
-	public void OnRemoveSelectedPartButtonClicked()
-	{
-		if (currentSelectedSlotGroup != GliderSlotGroup.None)
-		{
-			OnStopAnimatingSelectedSlot();
-
-			GameObject currentGliderPart = CurrentGliderBuild.instance.OnGetGliderPartReference(currentSelectedSlotGroup, currentSelectedSlotNumber);
-			if (currentGliderPart != null)
-			{
-				currentSelectedSlotTransform.GetChild(0).gameObject.SetActive(true);
-
-				// Remove part model from glider cockpit
-				CurrentGliderBuild.instance.OnRemoveGliderPart(currentSelectedSlotGroup, currentSelectedSlotNumber);
-								
-				// Add part to storage
-				SaveGameController.instance.AddPartToEquipment(currentGliderPart.name, 1);
-
-				// Save Glider Cockpit Configuration
-				SaveGameController.instance.SaveGliderBuild(trolleysController.GetCurrentCenterGliderNumber(), CurrentGliderBuild.instance.OnGetCurrentBuild());
-
-				// destroy current model
-				GliderPart gliderPart = currentSelectedSlotTransform.GetComponentInChildren<GliderPart>();
-				if (gliderPart != null)
-				{
-					Destroy(gliderPart.gameObject);
-				}
-
-				// Refresh
-				gliderStatsPanelController.RefreshStats(trolleysController.GetGliderCockpit(trolleysController.GetCurrentCenterGliderNumber()));
+				RecordPartChange(currentSelectedSlotGroup, currentSelectedSlotNumber, currentSelectedSlotTransform, removedPartName, null);
+
+				SaveCenterGliderBuildAndRefreshStats();
+
 				// The restarted pulse waits a frame, by which time the destroyed part is gone and
 				// childCount is 1, so the placeholder's material pulses.
 				StartCoroutine("OnAnimateSelectedSlot");
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the build floor is idle and at least one fit or removal can be undone.
+	/// </summary>
+	public bool CanUndoPartChange()
+	{
+		return partChangeHistory.Count > 0 && menuCamera.GetCurrentState() == CameraMenuStates.BuildFloorIdle;
+	}
+
+	/// <summary>
+	/// Reverts the most recent recorded fit or removal: the slot gets back the part it held before,
+	/// or its placeholder when it was empty, storage is balanced again, and the build is saved and
+	/// the stats refreshed. The current selection is kept; if the undone slot is the selected one,
+	/// its pulse and the remove button follow the restored content. Returns false when nothing can
+	/// be undone, or when the slot no longer holds what the step left in it, in which case the whole
+	/// history is dropped.
+	/// </summary>
+	public bool OnUndoPartChangeButtonClicked()
+	{
+		if (!CanUndoPartChange())
+		{
+			return false;
+		}
+
+		PartChange lastChange = partChangeHistory[partChangeHistory.Count - 1];
+		partChangeHistory.RemoveAt(partChangeHistory.Count - 1);
+
+		if (lastChange.slotTransform == null)
+		{
+			ClearPartChangeHistory();
+			return false;
+		}
+
+		// Fitted instances are always named after their part, so the slot must still hold exactly
+		// what the step left there.
+		GliderPart fittedPart = lastChange.slotTransform.GetComponentInChildren<GliderPart>();
+		string fittedPartName = fittedPart == null ? null : fittedPart.gameObject.name;
+		if (fittedPartName != lastChange.newPartName)
+		{
+			ClearPartChangeHistory();
+			return false;
+		}
+
+		bool isSelectedSlot = currentSelectedSlotGroup != GliderSlotGroup.None && currentSelectedSlotTransform == lastChange.slotTransform;
+		if (isSelectedSlot)
+		{
+			OnStopAnimatingSelectedSlot();
+		}
+
+		if (lastChange.previousPartName == null)
+		{
+			TakePartOutOfSlot(lastChange.slotGroup, lastChange.slotNumber, lastChange.slotTransform, true);
+		}
+		else
+		{
+			FitPartIntoSlot(lastChange.slotGroup, lastChange.slotNumber, lastChange.slotTransform, lastChange.previousPartName);
+		}
+
+		SaveCenterGliderBuildAndRefreshStats();
+
+		if (isSelectedSlot)
+		{
+			mainMenuCanvas.OnRemoveSelectedPartButtonSetActive(lastChange.previousPartName != null);
+			StartCoroutine("OnAnimateSelectedSlot");
+		}
+
+		SoundManager.instance.PlayClick2();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a slot of the current build and returns the name its part went back to storage
+	/// under, or null when the slot was empty. With showPlaceholder the placeholder is shown after
+	/// a part is taken out and an empty slot is left alone; without it an empty slot's placeholder
+	/// is hidden, ready for a new part.
+	/// </summary>
+	private string TakePartOutOfSlot(GliderSlotGroup slotGroup, int slotNumber, Transform slotTransform, bool showPlaceholder)
+	{
+		GameObject currentGliderPart = CurrentGliderBuild.instance.OnGetGliderPartReference(slotGroup, slotNumber);
+		if (currentGliderPart == null)
+		{
+			if (!showPlaceholder)
+			{
+				slotTransform.GetChild(0).gameObject.SetActive(false);
+			}
+			return null;
+		}
+
+		if (showPlaceholder)
+		{
+			slotTransform.GetChild(0).gameObject.SetActive(true);
+		}
+
+		// remove building part
+		CurrentGliderBuild.instance.OnRemoveGliderPart(slotGroup, slotNumber);
+
+		// Add part to storage
+		SaveGameController.instance.AddPartToEquipment(currentGliderPart.name, 1);
+
+		// destroy current model
+		GliderPart gliderPart = slotTransform.GetComponentInChildren<GliderPart>();
+		if (gliderPart != null)
+		{
+			Destroy(gliderPart.gameObject);
+		}
+
+		return currentGliderPart.name;
+	}
+
+	/// <summary>
+	/// Fits partName into a slot of the current build, first sending any part already there back
+	/// to storage, then instantiates its model and takes it out of storage. Returns the name of the
+	/// replaced part, or null when the slot was empty.
+	/// </summary>
+	private string FitPartIntoSlot(GliderSlotGroup slotGroup, int slotNumber, Transform slotTransform, string partName)
+	{
+		string previousPartName = TakePartOutOfSlot(slotGroup, slotNumber, slotTransform, false);
+
+		// The new part has to be set in the build before the next line, which instantiates it
+		// from the build's reference.
+		CurrentGliderBuild.instance.OnSetGliderPart(slotGroup, slotNumber, partName);
+
+		GameObject gliderPartRef = Instantiate(CurrentGliderBuild.instance.OnGetGliderPartReference(slotGroup, slotNumber));
+		// Named after partName so that later removal returns it to storage under the same
+		// name.
+		gliderPartRef.name = partName;
+		gliderPartRef.GetComponent<GliderPart>().OnInitPart(null, slotGroup.ToString() + slotNumber.ToString(), slotTransform);
+
+		// Remove part from storage
+		SaveGameController.instance.RemovePartFromEquipment(partName, 1);
+
+		return previousPartName;
+	}
+
+	private void SaveCenterGliderBuildAndRefreshStats()
+	{
+		// Save Glider Cockpit Configuration
+		SaveGameController.instance.SaveGliderBuild(trolleysController.GetCurrentCenterGliderNumber(), CurrentGliderBuild.instance.OnGetCurrentBuild());
+
+		// refresh glider cockpit stats
+		gliderStatsPanelController.RefreshStats(trolleysController.GetGliderCockpit(trolleysController.GetCurrentCenterGliderNumber()));
+	}
+
+	private void RecordPartChange(GliderSlotGroup slotGroup, int slotNumber, Transform slotTransform, string previousPartName, string newPartName)
+	{
+		PartChange change = new PartChange();
+		change.slotGroup = slotGroup;
+		change.slotNumber = slotNumber;
+		change.slotTransform = slotTransform;
+		change.previousPartName = previousPartName;
+		change.newPartName = newPartName;
+
+		partChangeHistory.Add(change);
+		if (partChangeHistory.Count > MaxPartChangeHistory)
+		{
+			partChangeHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// True when undoing some recorded step would take partName back out of storage.
+	/// </summary>
+	private bool IsPartAwaitedByHistory(string partName)
+	{
+		for (int i = 0; i < partChangeHistory.Count; i++)
+		{
+			if (partChangeHistory[i].previousPartName == partName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearPartChangeHistory()
+	{
+		partChangeHistory.Clear();
 	}
 
 	public bool IsGliderOnCenterTrolley()
